The test base class can set pools up, but cannot change them afterwards. Pool returns nothing, and nothing helps a test start, stop or move a VM between hosts, hand the coordinator role to another host, or unregister a pool. A refresh test therefore cannot describe what happens when a pool changes between two refreshes, such as a failover, a migration or a pool being dropped. It could only poke at the lists and flags by hand. We want a small set of helpers that change an already registered pool the same way the factory helpers build one, so these cases can be tested directly.

Today the base class plays a pool through Pool, which builds a XenConnection, fills its cache with the given hosts and VMs, and registers it in ConnectionsManager.XenConnections. It returns void, so the only handle a test keeps is the Host objects it made itself. Host builds a host whose resident_VMs is set once from the params array. Nothing in the class changes a host or pool after it is built. Refreshed creates a new CitrixRestCvadConnection on every call and refreshes it. So a test could already refresh twice with a change in between, but it has no tidy way to make that change.

The cases that matter for an orchestration cache are mostly about change. A VM stops, a VM moves to another host, the coordinator fails over, or a pool disconnects or is removed. Writing those by hand means reassigning resident_VMs lists in the test or walking ConnectionsManager.XenConnections to find the connection again. Each test would repeat that and could get it subtly wrong, for example by sharing a VM object between a host and the pool cache. The comment on Host says the tests avoid sharing on purpose and tie everything together through uuids.

The first step is to make Pool return the XenConnection it registers. Existing callers use Pool as a statement and ignore the result, so changing the return type from void to XenConnection keeps every call compiling and behaving the same. With the connection in hand, a test can flip IsConnected itself, since the initializer shows that property is settable. It can also pass the connection to the new pool-level helpers. I don't add a wrapper just to set IsConnected. It would be one assignment hiding behind a name.

For pools I add three helpers. RemovePool takes the connection out of ConnectionsManager.XenConnections, as if the pool were dropped from the client. List appends further VMs to the pool's cache through the same AddRange that Pool already uses. That covers a VM that shows up in the pool between refreshes. SetCoordinator moves the coordinator flag to the host with the given uuid and clears it on the rest. It throws InvalidOperationException when no host in the pool has that uuid, so a typo fails loudly instead of leaving the pool without a coordinator.

I match hosts by uuid rather than by reference or Equals. The file already leans on uuids as the link between objects. I also don't want to depend on how Host equality behaves for objects built without an opaque reference, which these test hosts never get.

For hosts I add Start, Stop and Migrate next to Host, since they act on the same resident_VMs list Host fills. Start appends a fresh Vm(uuid), keeping the rule that hosts and pools never share VM objects. It does nothing if a VM with that uuid already runs there, so it never makes a host list the same VM twice. Stop keeps every resident VM whose uuid differs. Migrate requires the VM to run on the source host, otherwise it throws InvalidOperationException. It then stops the VM there and starts it on the target.

These helpers rebuild the list with Where or Concat and ToList and assign it back. They do not call list-mutating methods. That uses only what Host already relies on, an assignment of a ToList result to resident_VMs, and makes no assumption about the property's exact collection type.

Here is an example. A test holds other = Host("host-b", false, Vm("vm-1"), Vm("vm-2")) and a coordinator host, and registers both with Pool(true, ...). Today, moving vm-2 to the coordinator means writing two list reassignments by hand, with a fresh VM object on the target. With the new helpers, Migrate("vm-2", other, coordinator) leaves other.resident_VMs holding only vm-1 and appends a new vm-2 to the coordinator's list. Migrate("vm-3", other, coordinator) throws, because vm-3 does not run on host-b. In the same way, SetCoordinator(pool, "host-b") leaves host-b as the only host with is_coordinator true, and SetCoordinator(pool, "host-x") throws.

Edge cases. Migrate with the same host as source and target stops and restarts the VM, which leaves one entry with the same uuid, so it is harmless. Start and Stop assume resident_VMs is not null. That holds for every host built through Host, which always assigns a list. A test that builds Host objects itself must set the list, which I note in the comment. RemovePool on a pool that was never registered simply has nothing to remove. Dispose still clears every registered pool, so a test that forgets to clean up its changes leaves nothing behind for the next one. Because the pools are process-wide, this relies on the assembly-wide switch that turns off parallel test runs, which stays as it is.

Comments have to follow. The file header and the class summary describe the class as building pools and sites. They should also say that pools can be changed between refreshes. The Pool summary should mention that it returns the registered connection. The Refreshed summary already says each call opens a new connection. I extend it to say that this is why a refresh after changing pools or sites sees those changes. Refresh reads the registered pools and the customer when it runs, which is probably so, since the connection takes no pool list and reads the service by customer id.

I considered two alternatives the code suggests. One was exposing the created pools as a protected list on the instance. That would duplicate ConnectionsManager.XenConnections, which Dispose already treats as the source of truth. The other was making Pool take mutable builders. That would change every call site for no gain, while returning the connection changes none.

Tests using these helpers should pin down a few behaviours. A VM stopped between two Refreshed calls disappears from the machines a cache ties to the pool. A migration changes which host the cache reports for the machine. After SetCoordinator the helpers that look for the coordinator follow the new host. After RemovePool or a disconnect, the pool's VMs no longer match machines. The helpers themselves should also throw on the unknown-host and not-resident cases described above.

@@ -1,7 +1,10 @@
 /*
  * Base class for the tests that play the pools and the service. Factory helpers register pools in
  * ConnectionsManager and add sites to a customer in CvadService, and Refreshed opens a connection
- * over them. Each instance uses a new Guid as its customer id. Both the constructor and Dispose
+ * over them. Pool returns the registered connection, and further helpers change pools after they
+ * are registered (start, stop or migrate VMs, move the coordinator, list more VMs, drop a pool), so
+ * a test can refresh, change the pools and refresh again. Each instance uses a new Guid as its
+ * customer id. Both the constructor and Dispose
  * clear the registered pools, and Dispose also removes the customer. The static pool list is why
  * parallel test runs are turned off for the assembly.
  */
@@ -23,7 +26,7 @@
 {
     /// <summary>
     /// Plays the pools and the orchestration service for a test: each test starts with no pool
-    /// registered and a customer of its own.
+    /// registered and a customer of its own, and may change its pools between refreshes.
     /// </summary>
     public abstract class PoolAndServiceTest : IDisposable
     {
@@ -55,15 +58,70 @@
             new Host { uuid = uuid, is_coordinator = coordinator, resident_VMs = running.ToList() };
 
         /// <summary>
+        /// Runs a VM on a host, as a new VM object with the given uuid. Nothing changes if a VM with
+        /// that uuid already runs there. The host's resident_VMs must not be null, as Host ensures.
+        /// </summary>
+        protected static void Start(Host host, string vmUuid)
+        {
+            if (host.resident_VMs.Any(v => v.uuid == vmUuid))
+                return;
+            host.resident_VMs = host.resident_VMs.Concat(new[] { Vm(vmUuid) }).ToList();
+        }
+
+        /// <summary>
+        /// Stops every VM with the given uuid on a host; a VM not running there changes nothing.
+        /// </summary>
+        protected static void Stop(Host host, string vmUuid) =>
+            host.resident_VMs = host.resident_VMs.Where(v => v.uuid != vmUuid).ToList();
+
+        /// <summary>
+        /// Moves a running VM from one host to another; throws if it doesn't run on the first.
+        /// </summary>
+        protected static void Migrate(string vmUuid, Host from, Host to)
+        {
+            if (from.resident_VMs.All(v => v.uuid != vmUuid))
+                throw new InvalidOperationException($"VM {vmUuid} does not run on host {from.uuid}.");
+            Stop(from, vmUuid);
+            Start(to, vmUuid);
+        }
+
+        /// <summary>
         /// Hosts and VMs are filled separately: a VM can be listed without running anywhere, or run
-        /// on a host without being listed.
+        /// on a host without being listed. The registered pool is returned so a test can change it,
+        /// for instance its IsConnected, before refreshing again.
         /// </summary>
-        protected static void Pool(bool connected, Host[] hosts, params VM[] vms)
+        protected static XenConnection Pool(bool connected, Host[] hosts, params VM[] vms)
         {
             var pool = new XenConnection { IsConnected = connected };
             pool.Cache.Hosts.AddRange(hosts);
             pool.Cache.VMs.AddRange(vms);
             ConnectionsManager.XenConnections.Add(pool);
+            return pool;
+        }
+
+        /// <summary>
+        /// Unregisters a pool, as if it were removed from the client.
+        /// </summary>
+        protected static void RemovePool(XenConnection pool)
+        {
+            ConnectionsManager.XenConnections.Remove(pool);
+        }
+
+        /// <summary>
+        /// Lists more VMs in a pool without running them anywhere.
+        /// </summary>
+        protected static void List(XenConnection pool, params VM[] vms) => pool.Cache.VMs.AddRange(vms);
+
+        /// <summary>
+        /// Makes the host with the given uuid the only coordinator of the pool; throws if no host
+        /// of the pool has that uuid.
+        /// </summary>
+        protected static void SetCoordinator(XenConnection pool, string hostUuid)
+        {
+            if (pool.Cache.Hosts.All(h => h.uuid != hostUuid))
+                throw new InvalidOperationException($"Host {hostUuid} is not in the pool.");
+            foreach (var host in pool.Cache.Hosts)
+                host.is_coordinator = host.uuid == hostUuid;
         }
 
         protected CvadSite Site(string id)
@@ -98,7 +156,8 @@
             new SessionResponseModel { Id = id, Machine = new RefResponseModel { Id = machineId } };
 
         /// <summary>
-        /// A new connection on each call; Refresh throws ApiException if the customer was removed.
+        /// A new connection on each call, so a refresh after changing pools or sites sees the
+        /// changes; Refresh throws ApiException if the customer was removed.
         /// </summary>
         protected CitrixRestCvadConnection Refreshed()
         {
